There is no way to stop a download that has already started. Baixar runs until the whole file arrives, even if the user gives up or the window closes. A caller should be able to cancel a running download, with the partial file cleaned up and the outcome reported.

Baixar copies the response stream into the destination file in 8192-byte chunks. After each chunk it raises DownloadProgress. The loop ends only when the server has nothing more to send or when an exception is thrown. Nothing from outside can interrupt it. One caller subscribes to DownloadProgress to update the screen, which suggests the download probably runs off the UI thread while the user watches. That user has no way to abort a large file.

I want a public Cancelar method that sets a volatile flag. The loop checks that flag before writing each chunk. When the flag is set, the loop throws OperationCanceledException. This keeps the existing error path doing the work. The usings dispose the stream and the file before the catch runs, so File.Delete can remove the partial file. DownloadFailed receives the exception, and the exception is rethrown, so DownloadCompleted is never raised for a cancelled file. I considered closing meuWebClient from Cancelar to break a blocked Read. However, disposing the client from another thread mid-read gives whatever WebException the framework happens to throw, so callers could not reliably tell a cancel from a failure. The cost of my approach is that the cancel takes effect only when the next chunk arrives.

Baixar clears the flag when it starts, so a FileDownloader that has been cancelled can be used again. A Cancelar call made before Baixar starts therefore has no effect. That fits the intent of cancelling a download that is in progress. The summary of Baixar says that failures are reported through DownloadFailed and rethrown. It needs to mention that a cancel is reported the same way, with OperationCanceledException. Callers that never call Cancelar see no difference. The existing test with a missing file still gets its WebException.

Take a 10 MB file where Cancelar is called after about 2 MB. Today the loop keeps reading until all 10 MB are written and DownloadCompleted fires. With the change, the next chunk throws OperationCanceledException. The partial file is deleted, DownloadFailed receives that exception, and Baixar throws it. A test should cancel from inside a DownloadProgress handler and assert exactly these outcomes: the exception type, no file on disk, one failure and no completion.

@@ -26,6 +26,7 @@
         private String arquivoBaixar;
         private System.Diagnostics.Stopwatch velocidadeEStempo;
         private System.Net.WebClient meuWebClient;
+        private volatile bool cancelado;
         #endregion
 
         #region Eventos
@@ -60,11 +61,22 @@
 
         #region Métodos
         /// <summary>
+        /// Cancela o download em andamento. O cancelamento vale a partir do próximo bloco recebido.
+        /// </summary>
+        public void Cancelar()
+        {
+            cancelado = true;
+        }
+
+        /// <summary>
         /// Baixa o arquivo do endereço (relativo ao web service, ou absoluto) para pasta\arquivo,
         /// informando o progresso. Em caso de falha, avisa por DownloadFailed e lança a exceção.
+        /// Se Cancelar for chamado, o arquivo parcial é apagado e OperationCanceledException é
+        /// avisada por DownloadFailed e lançada.
         /// </summary>
         public void Baixar(string url, string pasta, string arquivo)
         {
+            cancelado = false;
             arquivoBaixar = Path.Combine(pasta, arquivo);
             arquivoAtual = arquivo;
             velocidadeEStempo = Stopwatch.StartNew();
@@ -82,6 +94,8 @@
                     int lidos;
                     while ((lidos = origem.Read(buffer, 0, buffer.Length)) > 0)
                     {
+                        if (cancelado)
+                            throw new OperationCanceledException("Download cancelado: " + arquivoAtual);
                         destino.Write(buffer, 0, lidos);
                         recebidos += lidos;
                         double segundos = Math.Max(velocidadeEStempo.Elapsed.TotalSeconds, 0.001);
